Once a hand card is picked, the player has no clean way to change their mind. Lifting the finger over the hand always leaves the card picked, even after it has been carried over the arena and brought back, so the next tap on the arena can spend it by accident. Let the player put an unpaid card back by tapping the picked card again, or by returning from the arena and lifting over the hand. A first tap must still pick the card for a later tap. While held over the hand, the moving card should show when lifting would put it back.

The gap sits in the release handler. When the finger lifts, `On_TouchUp` clears `isTouchForCard` and then asks a single question about the hand: is the finger over the deck? If it is, the card stays picked and waits for a tap on the arena. That answer is the same for every touch that ends there, whatever the finger did before.

For a first tap that is exactly right, because tap-then-tap is a documented way to play. It is wrong for two other gestures. A player who taps the risen card again most likely wants it down, and a player who drags a card out, thinks better of it and brings it home has said so plainly. In both cases the card stays armed, and a later tap on the arena may pay for it.

The undo itself already exists. `Reset` calls `ResetSelectCard` on the picked card, forgets it, and hides the moving card and the preview, and the release handler already ends a refused drop that way, just above the payment. So I don't need a new way to lower a card; I need to recognise when the player is asking for it. Going through `Reset` also keeps a put-back card in the same state as one whose drop was refused.

To tell the gestures apart I need a little memory per touch: where it began, whether it began on the card that was already picked, whether it has moved farther than a tap, and whether it has been out over the arena. `BeginTouch` records this as soon as `HandCard` has resolved the touched object. It has to run that early, because picking a card changes `pickedCard`, and comparing afterwards would make every first tap look like a second one.

The simpler alternative is to put the card back on touch start when it is already picked. I reject it because a touch on a picked card may also be the start of a drag, and the player must still be able to tap a card and then drag it out. The decision has to wait for the lift. Another shortcut, putting the card back on every lift over the deck, would break tap-then-tap altogether.

A tap needs a tolerance, since fingers wobble. A fixed pixel count means different things on different screens, so I use a share of the screen height, 0.025, exposed in the Inspector. On a screen 1920 pixels high that is 48 pixels. `isTouchMoved` is sticky: once the finger has gone farther than that, returning to the starting point does not turn the drag back into a tap.

Take a second tap on the picked card, from (300, 150) to (310, 160), with both points over the deck. The distance is about 14 pixels. Under the present lines the release reaches the deck branch and the card stays picked. Under the new ones the touch began on the picked card and has not moved, so `IsPutBack` is true and `Reset` runs. The same movement as a first tap gives false, because the card was not yet picked when the touch began, and the card stays picked as it does now.

Now take a drag from (300, 150) out to (500, 900) and back to (320, 180), supposing the deck covers everything below 400. At the far point the finger is well past 48 pixels and off the deck, so `isCarriedOut` is set. At the lift it is over the deck again. Today that card remains picked; with the change it goes back. If the finger only slides from (300, 150) to (600, 150) within the deck, nothing marks it as carried out and the card stays picked.

The edge of the deck needs some care. A tap near it may slip a few pixels outside and return, which should not count as a trip to the arena, so a touch that starts on a card is carried out only once it has also moved farther than a tap. A touch that begins off the deck, with a card already picked, counts as being out from the start, but it too must travel that distance before ending over the hand puts the card back. For a second tap I do not ask where the finger lifts, because a risen card may poke out above the deck; that lift is a put-back too, not a drop.

The other hazard is timing. After `TaskOnClick` the card is paid and `RequestSpawnCard` is on its way, yet `pickedCard` still refers to it until `Reset`. I know that `GamePlayDataController` calls `Reset` on this component through `CardToMove`, and that probably happens some time after the request. A put-back in that gap would suggest a refund that never comes. So I remember the paid card in `placedCard`, set before the payment in case the spawn resets everything at once, and `IsPutBack` refuses that card.

I prefer a reference to a flag here. If the player picks another card while the first one is still waiting, the two differ and the new card can be put back without any extra bookkeeping. `Reset` clears the reference. Should a spawn request never be answered, the card merely keeps today's behaviour over the hand, which is the safe side to err on.

Since a lift over the deck now has two outcomes, the player should see which one is coming. `On_TouchDown` already shows the moving card there, so I draw it at half opacity while `IsPutBack` holds and at full opacity otherwise. `ShowMovingCard` skips repeated calls by looking at `IsOpacity`, which only knows shown from hidden, so it must also remember the opacity last applied or the change would never get through. Hidden and fully shown still pass 0 and 1 to `Opacity`. That method takes a fraction, so 0.5 probably just works, but I should check in the scene that the icon and the texts fade together.

`Reset` keeps its signature and its meaning for the spawn caller, and the new Inspector fields start from their initial values on the existing component. The class summary has to mention the two new gestures, since it currently describes a tapped card only as staying picked. I leave several fingers at once alone: the touch state is shared between them already, and sorting that out is a separate matter.

Tests should pin down the outcome of each gesture: a first tap keeps the card picked, a second tap puts it back, a trip to the arena and back puts it back, and a slide within the deck keeps it. They should also cover a movement of exactly 48 pixels on a 1920 screen, which still counts as a tap because the comparison is strict, and a tap on a paid card before its spawn, which must not put it back. In every put-back case `TaskOnClick` and `RequestSpawnCard` must not be called.

@@ -10,7 +10,9 @@
 /// held, the moving card follows it over the deck; over the arena the moving card hides and the
 /// unit's shadow, or the spell's range, shows under the finger instead. Lifting the finger inside
 /// the choose or summon area pays the card and asks GamePlayDataController to spawn it there. A
-/// tapped card stays picked, so a later tap on the arena places it. Reset, called when the
+/// tapped card stays picked, so a later tap on the arena places it. A second tap on the picked card,
+/// or a finger that comes back from the arena and lifts over the deck, puts the card back unpaid;
+/// over the deck the moving card is faded while lifting would do that. Reset, called when the
 /// player's card has spawned, puts everything back.
 /// </summary>
 public class SpawnEnemyController : MonoBehaviour
@@ -20,6 +22,25 @@
     /// <summary>False for a touch that began on another button (pause, chat...), which never places a card.</summary>
     private bool isTouchForCard;
 
+    /// <summary>How far a finger may travel and still count as a tap, as a share of the screen height.</summary>
+    [SerializeField, Range(0f, 0.2f)]
+    private float tapTravel = 0.025f;
+    /// <summary>Opacity of the moving card while lifting the finger would put the card back.</summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float putBackOpacity = 0.5f;
+
+    /// <summary>The card that is paid and waits for its spawn. It can no longer be put back.</summary>
+    private EnemyButtonClickController placedCard;
+    private Vector2 touchStartPosition;
+    /// <summary>True for a touch that began on the card that was already picked.</summary>
+    private bool isTouchOnPickedCard;
+    /// <summary>True once the finger has travelled farther than a tap does.</summary>
+    private bool isTouchMoved;
+    /// <summary>True once the touch has been over the arena, so that the deck is a way back.</summary>
+    private bool isCarriedOut;
+    /// <summary>The opacity last given to the moving card.</summary>
+    private float shownOpacity;
+
     private GuiLevelController Gui => Singleton<GuiLevelController>.Instance;
 
     private void Awake()
@@ -53,6 +74,7 @@
             pickedCard.ResetSelectCard();
         }
         pickedCard = null;
+        placedCard = null;
         isTouchForCard = false;
         ShowMovingCard(false);
         HidePreview();
@@ -67,6 +89,8 @@
         }
         var touched = gesture.pickedUIElement;
         var card = HandCard(touched);
+        // Before the pick below, which would make every first tap look like a second one.
+        BeginTouch(gesture, card);
         if (card == null)
         {
             isTouchForCard = touched == null || (touched.GetComponentInParent<BaseButton>() == null && touched.GetComponentInParent<Button>() == null);
@@ -96,10 +120,11 @@
         {
             return;
         }
+        TrackTouch(gesture);
         cardToMove.transform.position = gesture.position;
         if (IsOverDeck(gesture))
         {
-            ShowMovingCard(true);
+            ShowMovingCard(true, IsPutBack(gesture));
             HidePreview();
             return;
         }
@@ -124,6 +149,13 @@
             return;
         }
         isTouchForCard = false;
+        TrackTouch(gesture);
+        if (IsPutBack(gesture))
+        {
+            // Nothing is paid yet, so the card simply goes back into the hand.
+            Reset();
+            return;
+        }
         if (IsOverDeck(gesture))
         {
             // Lifted over the hand: the card stays picked, waiting for a tap on the arena.
@@ -140,6 +172,8 @@
             Reset();
             return;
         }
+        // Set before the request, because the spawn calls Reset.
+        placedCard = card;
         card.TaskOnClick();
         GamePlayDataController.Instance.RequestSpawnCard(card.IdEnemy, card.LevelEnemy, gesture.GetTouchToWorldPoint(0f), card.IsSpellCard);
     }
@@ -172,15 +206,65 @@
         return RectTransformUtility.RectangleContainsScreenPoint(Gui.DeckArea, gesture.position);
     }
 
-    private void ShowMovingCard(bool show)
-    {
+    /// <summary>
+    /// Starts following a touch. The card is the hand card under it, or null.
+    /// </summary>
+    private void BeginTouch(Gesture gesture, EnemyButtonClickController card)
+    {
+        touchStartPosition = gesture.position;
+        isTouchOnPickedCard = card != null && card == pickedCard;
+        isTouchMoved = false;
+        // A risen card may reach out of the deck; a touch on it still begins in the hand.
+        isCarriedOut = card == null && !IsOverDeck(gesture);
+    }
+
+    /// <summary>
+    /// Notes how far the finger has gone. Neither mark is taken back before the next touch.
+    /// </summary>
+    private void TrackTouch(Gesture gesture)
+    {
+        if (Vector2.Distance(touchStartPosition, gesture.position) > tapTravel * Screen.height)
+        {
+            isTouchMoved = true;
+        }
+        // A tap that slips over the edge of the deck is not a trip to the arena.
+        if (isTouchMoved && !IsOverDeck(gesture))
+        {
+            isCarriedOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether lifting the finger now puts the picked card back into the hand.
+    /// </summary>
+    private bool IsPutBack(Gesture gesture)
+    {
+        if (pickedCard == placedCard)
+        {
+            return false;
+        }
+        if (isTouchOnPickedCard && !isTouchMoved)
+        {
+            return true;
+        }
+        return isCarriedOut && isTouchMoved && IsOverDeck(gesture);
+    }
+
+    private void ShowMovingCard(bool show, bool isGoingBack = false)
+    {
+        float opacity = 0f;
+        if (show)
+        {
+            opacity = isGoingBack ? putBackOpacity : 1f;
+        }
         // IsOpacity marks the moving card as faded out.
-        if (cardToMove.IsOpacity != show)
+        if (cardToMove.IsOpacity != show && Mathf.Approximately(shownOpacity, opacity))
         {
             return;
         }
         cardToMove.IsOpacity = !show;
-        cardToMove.Opacity(show ? 1f : 0f);
+        shownOpacity = opacity;
+        cardToMove.Opacity(opacity);
     }
 
     private void HidePreview()
